Tenant settings keep a business-hours schedule, but nothing answers the question that schedule exists for: is this tenant open at a given moment? Each caller has to compare day names and parse the stored start and end times by hand. Each one also has to decide alone what an empty schedule, an inactive day or a slot that runs past midnight means.

Settings should be able to answer that question themselves for a time given in the tenant's local time. A tenant that has not set any hours yet should get the standard weekday schedule, and malformed slots should be ignored.

Today the settings carry a `BusinessHours` list of `Timeslot` entries, and the only related behaviour is the static `GetDefaultBusinessHours`. It builds Monday to Friday slots from two local `TimeSpan` values, 9:00 and 17:30. Each slot stores its day as `DayOfWeek.ToString()` and its times as `TimeSpan.ToString()`, so the stored values are the strings "Monday", "09:00:00" and "17:30:00". The constructor leaves `BusinessHours` as an empty list, and its comment says so. A freshly created tenant therefore has no schedule at all until someone assigns the default one.

Because days and times are stored as strings, deciding whether a tenant is open takes several steps. The caller has to match day names, parse two strings into times, honour the `IsActive` flag and pick a rule for the boundary minutes. Every caller that needs this, for example to choose between ringing and voicemail, probably carries its own copy of that logic, and the copies can disagree. The settings object already owns the schedule and its storage format, so it is the natural place to interpret it.

The public surface I plan is a check that takes a `DateTime`, plus a second form that takes a `DayOfWeek` and a `TimeSpan` time of day. The `DateTime` form only reads `DayOfWeek` and `TimeOfDay` and passes them on. The class holds no time zone, so I document that the value must already be in the tenant's local time rather than guessing a conversion. The second form exists because some callers probably already have a day and a time separately. It also keeps the rules testable without building dates.

An empty schedule needs a decision. The constructor comment says only that `BusinessHours` starts empty rather than with the default schedule, so empty means "not set up yet", not "never open". A brand-new tenant reporting closed around the clock would send every call elsewhere. So when `BusinessHours` is null or has no entries, the check uses the default weekday schedule. I expose that choice as a public method that returns the effective schedule, so callers that display hours show the same thing the check uses.

That method hands back the same list instance when `BusinessHours` has entries, and a fresh list from `GetDefaultBusinessHours` otherwise. I say this in its comment so nobody is surprised that changing the returned list can change the settings.

The default opening and closing times currently live as locals inside `GetDefaultBusinessHours`. I move them into two private static readonly fields next to the list properties, and the method's locals now read from them. The method still builds a new list on every call with the same five entries and the same strings. Its summary ("9:00 to 17:30", no weekend entries) stays true, and the comment about what `ToString` produces stays true because the values are unchanged. Tests that call it twice and expect independent lists keep working. The fields stay private so nothing outside can depend on them.

Reading a slot goes into a private helper that returns false for anything it cannot use. A slot counts only when `IsActive` is true. I write the test as `IsActive != true`, which behaves correctly whether or not the flag is nullable.

For the day I deliberately avoid `Enum.TryParse`. It accepts numeric strings, and on comma-separated input it ORs the values, so "Monday, Tuesday" would quietly become Wednesday. Instead I compare the trimmed string against each `DayOfWeek` name, ignoring case. That accepts exactly the format `GetDefaultBusinessHours` writes and tolerates minor casing or whitespace drift.

Times are parsed with `TimeSpan.TryParse` under the invariant culture, and the result must lie in the range from zero up to, but not including, one day. Without that range check, "1.02:00:00" would parse as 26 hours and "-01:00" as a negative time, and neither means anything as a clock time. A slot that fails any of these checks is skipped rather than throwing. One badly stored entry should not make the whole tenant look closed or crash call routing.

For the boundaries, the start is inclusive and the end is exclusive. With the default schedule on a Monday, 09:00 is open, 17:29:59 is open and 17:30 is closed. Several slots on the same day are allowed, and any one of them is enough, which covers split shifts such as a lunch break.

Slots that cross midnight are the trickier case. A slot whose end is not after its start, such as Friday 22:00 to 06:00, is read as running into the next day. It covers Friday from 22:00 onwards and Saturday before 06:00. To support this, the check works out the previous day with `((int)day + 6) % 7`, which maps Sunday (0) to Saturday (6), and it also matches overnight slots belonging to that previous day. An end equal to the start therefore means a full 24 hours from the start time. That seems the only sensible reading, because the other option is a slot that is never open.

Two examples. A new `TenantSettings` with no hours set, checked for a Tuesday at 10:15. Today there is nothing to call, and a caller walking the empty `BusinessHours` list would find no match and conclude the tenant is closed. With the new check, the fallback schedule applies: Tuesday 09:00:00 to 17:30:00, active, so the answer is true. The same tenant on Saturday at 10:00 gets false, because the default has no weekend entries.

Second example: `BusinessHours` holds only an active slot "friday", "22:00", "06:00". Saturday at 03:00 gives true through the previous-day branch, Friday at 23:00 gives true, and Friday at 21:59 gives false. If the same slot's `IsActive` were false, or its end time were "25:00", the slot would be ignored, and with no other slots the answer is false. No fallback applies, because the list is not empty.

Nothing else needs adjusting. I add only methods and private static fields, so Newtonsoft serialization of the document is untouched and no stored shape changes. `System.Globalization` is needed for the invariant culture. The header comment and the constructor comment both gain a sentence about the fallback so they stay accurate. Tests should pin down the inclusive start and exclusive end, the empty-schedule fallback, weekend closure under the default schedule, the overnight case including the Sunday-to-Saturday wrap, a mixed-case day name, and the skipping of inactive, unknown-day and out-of-range slots.

@@ -3,11 +3,14 @@
  * bookmarks, business hours, user statuses, credit, payment and subscription data, CRM details and
  * a default currency. The property initializers set the behaviour defaults, and the constructor
  * gives each new instance a GUID Id and non-null nested objects and lists. GetDefaultBusinessHours
- * supplies a standard weekday schedule that callers can assign to BusinessHours. All settings
+ * supplies a standard weekday schedule that callers can assign to BusinessHours, and the business
+ * hours checks tell whether the tenant is open at a given local time, falling back to that
+ * schedule while BusinessHours is empty. All settings
  * share one partition named after the class's full name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using cyvitix.documents.Attributes;
 using cyvitix.documents.Enums;
@@ -60,6 +63,13 @@
         public List<Voicemail> Voicemails { get; set; }
         public List<Timeslot> BusinessHours { get; set; } 
         public List<StatusSetting> UserStatuses { get; set; }
+
+        /// <summary>
+        /// Opening and closing times of the default weekday schedule, used by
+        /// GetDefaultBusinessHours and therefore by the business hours checks when no hours are set.
+        /// </summary>
+        private static readonly TimeSpan DefaultBusinessHoursStart = new TimeSpan(9, 0, 0);
+        private static readonly TimeSpan DefaultBusinessHoursEnd = new TimeSpan(17, 30, 0);
         /// <summary>
         /// Defaults to the ISO 4217 code for pounds sterling.
         /// </summary>
@@ -91,7 +101,8 @@
         /// <summary>
         /// PhoneNumber, CompanyLogo, DrameRixProductName, SmsHeader and CrmFallbackUserId are not
         /// set here and start null. BusinessHours starts empty rather than with the default
-        /// schedule, and CreatedDate stays at default(DateTime).
+        /// schedule, and CreatedDate stays at default(DateTime). While BusinessHours stays empty,
+        /// the business hours checks use the default schedule instead.
         /// </summary>
         public TenantSettings()
         {
@@ -116,8 +127,8 @@
         /// </summary>
         public static List<Timeslot> GetDefaultBusinessHours()
         {
-            var startTime = new TimeSpan(9, 0, 0);
-            var endTime = new TimeSpan(17, 30, 0);
+            var startTime = DefaultBusinessHoursStart;
+            var endTime = DefaultBusinessHoursEnd;
             var newBusinessHours = new List<Timeslot>
             {
                 new()
@@ -148,9 +159,113 @@
             return newBusinessHours;
         }
 
+        /// <summary>
+        /// The schedule the business hours checks use: BusinessHours when it holds any entries,
+        /// otherwise a fresh copy of the default weekday schedule. A non-empty BusinessHours is
+        /// returned as the same list instance, not a copy.
+        /// </summary>
+        public List<Timeslot> GetEffectiveBusinessHours()
+        {
+            if (BusinessHours != null && BusinessHours.Count > 0)
+            {
+                return BusinessHours;
+            }
+
+            return GetDefaultBusinessHours();
+        }
+
+        /// <summary>
+        /// Tells whether the given time, already in the tenant's own local time, falls inside an
+        /// active slot of the effective business hours. Only DayOfWeek and TimeOfDay are read.
+        /// </summary>
+        public bool IsWithinBusinessHours(DateTime localTime)
+        {
+            return IsWithinBusinessHours(localTime.DayOfWeek, localTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// A slot's start is inclusive and its end exclusive. A slot whose end is not after its
+        /// start runs past midnight and ends on the following day. Inactive slots and slots whose
+        /// day or times cannot be read are ignored.
+        /// </summary>
+        public bool IsWithinBusinessHours(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            var previousDay = (DayOfWeek)(((int)day + 6) % 7);
+
+            foreach (var slot in GetEffectiveBusinessHours())
+            {
+                if (!TryReadTimeslot(slot, out var slotDay, out var start, out var end))
+                {
+                    continue;
+                }
+
+                if (end > start)
+                {
+                    if (slotDay == day && timeOfDay >= start && timeOfDay < end)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // The slot crosses midnight: it covers the rest of its own day from the start
+                // time and the next day up to the end time.
+                if (slotDay == day && timeOfDay >= start)
+                {
+                    return true;
+                }
+
+                if (slotDay == previousDay && timeOfDay < end)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool ShouldSerializeETag()
         {
             return false;
+        }
+
+        private static bool TryReadTimeslot(Timeslot slot, out DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            day = default;
+            start = default;
+            end = default;
+
+            if (slot == null || slot.IsActive != true)
+            {
+                return false;
+            }
+
+            var dayName = slot.DayOfTheWeek?.Trim();
+            var dayFound = false;
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(candidate.ToString(), dayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    dayFound = true;
+                    break;
+                }
+            }
+
+            if (!dayFound)
+            {
+                return false;
+            }
+
+            return TryReadTimeOfDay(slot.StartTime, out start) && TryReadTimeOfDay(slot.EndTime, out end);
+        }
+
+        private static bool TryReadTimeOfDay(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
         }
     }
 }
